Asking the debuff manager to clear a debuff type by hand does nothing today, so an effect can't be lifted early. Make that request end the type on every fighter, and also let one fighter be cleansed of all its clearable debuffs, leaving others untouched.

RemoveBuffManual is documented as the manual way to clear a debuff, for example when a reaction state is lifted, yet its body is empty. A caller passing DeBuffType.ranshao gets no error and no effect. Its only parameter is a type, so the honest reading is that it ends that type wherever it sits. That is too broad for a cleanse on one fighter, so I also want an operation that takes an owner and relies on isNeedClear, which already accepts types such as ranshao, fenYing, fushi and biaoJi. Writing a second list of clearable types would only let the two drift apart.

I end units through Cancel and do not pull them out of debuffUnits on the spot. A clear could well be triggered while units are being ticked, and shrinking the list under that loop would be risky. Cancel probably just marks the unit finished, leaving the regular update to run its AfterUse and drop it; that still has to be checked in the unit class. FindAll gives a separate list to walk, so the pass is safe even if Cancel touches the manager's own list. The cause I pass is conflict, a loose fit for a manual clear, but adding a new cause would mean changing BaseUnit.

Take fighter A with ranshao and fushi, and fighter B with ranshao. Today RemoveBuffManual(DeBuffType.ranshao) cancels nothing. With the change it cancels the ranshao on both A and B and leaves fushi alone. Cleansing A instead cancels A's ranshao and fushi, while B keeps its ranshao. If nothing matches, both operations do nothing.

A test should pin down those two cases, plus a type that isNeedClear refuses surviving a cleanse. It should also check that stat changes are undone exactly once after the next update. NormalControl asks DetectDeBuff about biaoJi and SkillManager asks DetectSingleDeBuff about fushi, so either may still find a cancelled unit until it is dropped. I accept that short delay.

@@ -81,6 +81,17 @@
         target == DeBuffType.ranshao || target == DeBuffType.fenYing || target == DeBuffType.fushi || target == DeBuffType.biaoJi;
     }
 
+    /// <summary>
+    /// 清除owner身上所有可清除的debuff
+    /// </summary>
+    /// <param name="owner"></param>
+    public void ClearDeBuff(NormalControl owner)
+    {
+        // isNeedClear decides which types are clearable; the rest stay on the fighter.
+        debuffUnits.FindAll(t => t.owner == owner && isNeedClear(t.deBuff.deBuffType))
+            .ForEach((t) => { t.Cancel(BaseUnit.FinishCause.conflict); });
+    }
+
     #region debuff方面
     public bool DetectSingleDeBuff(NormalControl owner, DeBuffType debuffType, out DeBuffUnit debuffUnit)
     {
@@ -261,6 +272,10 @@
     /// <param name="arg"></param>
     public void RemoveBuffManual(DeBuffType arg)
     {
+        // Applies to every fighter. Units are cancelled, not removed from the list here, so a
+        // clear triggered while units are being ticked does not shift the list.
+        debuffUnits.FindAll(t => t.deBuff.deBuffType == arg)
+            .ForEach((t) => { t.Cancel(BaseUnit.FinishCause.conflict); });
     }
 
     /// <summary>
